A menu entry whose Id has no page of its own gets MDPageDetail as its target, exactly like the entry that is meant to open MDPageDetail. Code handling a tap therefore cannot tell a real page from an entry such as DeleteProject or ShareProject, and has to keep its own list of Ids.

An entry should be able to say whether a page belongs to its Id, with the default entry counting as having one. The knowledge of which Id opens which page should live in one place beside the Ids. Every Id must keep the target it gets today.

The constructor picks TargetType with a switch on the int Id. Eight enum members have a case with a page type, and everything else lands in the default branch, which assigns typeof(MDPageDetail). The comment there lists who arrives that way: Default, DeletePage, RemotePage, SettingsPage, DeleteProject, ShareProject, CreatePDFFromProject and any number outside the enum.

That branch merges two different situations. For Default, MDPageDetail is most likely the intended page. For something like ShareProject it is only a stand-in, because the name suggests an action and no page is mapped. Once the constructor returns, the difference is gone: TargetType holds the same value in both cases and nothing else on the object records how it was chosen. Code that reacts to a selected entry can only compare Id with a list it maintains itself, and such a list can drift from the switch whenever a page gains a case.

The cause is that the mapping exists only as control flow. A switch can assign a value, but it cannot be asked whether it knows an Id. I want the mapping as data, so that one lookup answers both questions: which page, and whether there is one. A static dictionary from Id to Type does that, and the constructor shrinks to a TryGetValue whose result becomes a new read-only HasPage property, with MDPageDetail as the target when the lookup fails.

I could keep the switch and set a flag in the default branch, with a separate case for Default. That would be smaller, but the flag would then depend on someone remembering which branches count as pages. Deriving it afterwards by comparing TargetType with MDPageDetail is worse, because the default entry would be reported as having no page. With the table, Default simply gets its own row pointing at MDPageDetail, and the presence of a row is the whole rule.

Some values make this concrete. Id 14 is ShutterProjectPage; today it yields MasterDetailProjectRCDetail, and with the table it yields the same type with HasPage true. An entry built with (int)PageEnum.CreatePDFFromProject yields MDPageDetail today, and it still does, but HasPage is now false. (int)PageEnum.Default also gives MDPageDetail before and after, this time with HasPage true. The unused number 2 behaves like the PDF entry: MDPageDetail, HasPage false. So HasPage does not separate a known action from an unknown number; it only says that no page is mapped, which is what navigation needs to know.

Id and TargetType both have public setters, so I have to decide what HasPage means after someone assigns them. Today a later change to Id leaves TargetType alone, since the choice is made only in the constructor. I keep that, and HasPage follows the same rule: it is settled at construction and has a private setter. Recomputing it from Id on each read could make it disagree with a TargetType that was chosen for the earlier Id. The property's comment states this, so nobody expects it to track later assignments.

I key the dictionary by int rather than by PageEnum. The constructor receives an int and the present cases already cast the enum members, so the rows read the same way and no cast of an arbitrary number is needed at the lookup. The table belongs directly below the enum: whoever adds a value there sees the rows next to it, and the enum's comment can point to them. The old switch comments go away with the switch, and the header has to describe the lookup instead of cases.

The constructor signature, the existing properties and the enum numbers keep their form, so code that builds entries or reads TargetType should need no change. The one runtime difference is that the table is built once for the type instead of a branch running per entry. The typeof expressions only fetch type objects and create no pages. The table is private and is never written after initialisation, so sharing it between entries is harmless.

A test should pin the target for each of the eight mapped members and require HasPage to be true for them. It should then check that Default gives MDPageDetail with HasPage true, and that DeletePage, RemotePage, SettingsPage, DeleteProject, ShareProject, CreatePDFFromProject and an unused number such as 2 give MDPageDetail with HasPage false. One more check can assign a different Id after construction and confirm that neither TargetType nor HasPage moves. Whatever handles the selection can then consult HasPage before navigating; that is a separate step, and its present logic still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes one menu entry: an Id, a title, a group name and the page type chosen from the Id. The
- * constructor maps each PageEnum value that has a case to a page type, and any other Id falls back
- * to MDPageDetail.
+ * constructor looks the Id up in the PageTypes table. An Id without a row falls back to
+ * MDPageDetail, and HasPage is then false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Save_n_carry.Views.MasterDetailPages
 {
@@ -11,40 +12,9 @@
     {
         public MDPageMenuItem(int Id,string Title, string Group)
         {
-            // The switch is on the int Id, so each case casts an enum member; for example, Id 14
-            // selects MasterDetailProjectRCDetail.
-            switch(Id)
-            {
-                case (int)PageEnum.StandardProjectPage:
-                    TargetType = typeof(MasterDetailProjectDetail);
-                    break;
-                case (int)PageEnum.ShutterProjectPage:
-                    TargetType = typeof(MasterDetailProjectRCDetail);
-                    break;
-                case (int)PageEnum.ClimatePorjectPage:
-                    TargetType = typeof(MasterDetailClimateProjectView);
-                    break;
-                case (int)PageEnum.NewsPage:
-                    TargetType = typeof(MasterDetailNewsPage);
-                    break;
-                case (int)PageEnum.ImpressumPage:
-                    TargetType = typeof(MasterDetailImpressumPage);
-                    break;
-                case (int)PageEnum.DataProtectionPage:
-                    TargetType = typeof(MasterDetailDatenschutzPage);
-                    break;
-                case (int)PageEnum.HelpPage:
-                    TargetType = typeof(MasterDetailHelpPage);
-                    break;
-                case (int)PageEnum.BTRemotePage:
-                    TargetType = typeof(BT_RemotePage);
-                    break;
-                // Reached by Default, DeletePage, RemotePage, SettingsPage, DeleteProject,
-                // ShareProject, CreatePDFFromProject and any number outside the enum.
-                default:
-                    TargetType = typeof(MDPageDetail);
-                    break;
-            }
+            Type pageType;
+            HasPage = PageTypes.TryGetValue(Id, out pageType);
+            TargetType = HasPage ? pageType : typeof(MDPageDetail);
             this.Id = Id;
             this.Title = Title;
             this.Group = Group;
@@ -56,8 +26,14 @@
         public Type TargetType { get; set; }
 
         /// <summary>
+        /// False when no page belongs to the Id and TargetType is only the fallback. Settled in the
+        /// constructor, like TargetType; assigning Id or TargetType later does not change it.
+        /// </summary>
+        public bool HasPage { get; private set; }
+
+        /// <summary>
         /// Values are explicit and have gaps (2, 3, 15 and 16 are unused), so Ids passed in must
-        /// match these numbers exactly.
+        /// match these numbers exactly. A value that opens a page also needs a row in PageTypes.
         /// </summary>
         public enum PageEnum
         {
@@ -77,5 +53,19 @@
             BTRemotePage=17,
             ClimatePorjectPage=18,
         }
+
+        // Values without a row here have no page of their own.
+        private static readonly Dictionary<int, Type> PageTypes = new Dictionary<int, Type>
+        {
+            { (int)PageEnum.Default, typeof(MDPageDetail) },
+            { (int)PageEnum.StandardProjectPage, typeof(MasterDetailProjectDetail) },
+            { (int)PageEnum.ShutterProjectPage, typeof(MasterDetailProjectRCDetail) },
+            { (int)PageEnum.ClimatePorjectPage, typeof(MasterDetailClimateProjectView) },
+            { (int)PageEnum.NewsPage, typeof(MasterDetailNewsPage) },
+            { (int)PageEnum.ImpressumPage, typeof(MasterDetailImpressumPage) },
+            { (int)PageEnum.DataProtectionPage, typeof(MasterDetailDatenschutzPage) },
+            { (int)PageEnum.HelpPage, typeof(MasterDetailHelpPage) },
+            { (int)PageEnum.BTRemotePage, typeof(BT_RemotePage) },
+        };
     }
 }
